The desktop tests check each form on its own and only in one direction. The options dialog test proves that the dialog writes its controls to a file. Nothing checks that the dialog shows the project it is given, or that a file saved by one form opens correctly in the other.

The help test changes MONO_HELP_VIEWER for the whole test process and never puts it back. If the viewer never starts, the test fails with a file-not-found exception instead of a clear message.

Coverage should include loading as well as saving, and the help test should clean up after itself.

The options dialog test builds an `OptionsDialog` from `site.Project()`, types into the title, prefix and first-family boxes, and ticks `_optLocEstimated_2`. It then clicks `closeToolStripMenuItem_Click` and reads the file back with `Load`. That covers the write path only. If the dialog ignored the project it was given and started from a new project's defaults, every assertion would still pass, because the test overwrites the controls before it saves. The loading direction is not tested at all.

The main form test does cover reading, but only in a closed loop. The main form writes, and then a second main form reads. The header comment says saved files are read back with `XmlSerializer` to check what the forms wrote, yet that test never calls `Load`. It only trusts a second `MainForm` to show the same values. If the form wrote a wrong value and read it back the same wrong way, the test would not notice.

Both forms write the same project format. A user can save in the main window and then open the options dialog on that project, or the reverse. No test runs that sequence. A mismatch between the two forms, such as one writing a field the other reads differently, would pass every current check.

I want three things. First, a test that gives the dialog a project with known values and checks that the controls show them. Second, a direct read of the main form's saved file. Third, a test that passes one file from the main form to the options dialog and back again.

For the first test I set values on the project before the dialog is built. `site.Project()` probably returns a `UGedProject`, since the same value goes to `OptionsDialog` and `BuildPages`. I only touch properties that the existing tests already read: `MainPageTitle`, `FirstFamily` and `LocEstimateMethod`. `XmlSerializer` needs them to be public and settable, so assigning them is safe. I set the title to "Given Title", `FirstFamily` to 12 and the location method to `ListAtEnd`. The dialog should then show "Given Title" in `txtMainPageTitle`, "12" in `txtFirstFamily`, and a checked `_optLocEstimated_2`. The existing test already ties that radio button to `ListAtEnd`. I leave `FamFilePrefix` out of the load check on purpose. The dialog turns "F" into "f__" when saving, and I cannot tell from these lines whether "g__" would show as "g" or as "g__". A guess there would make the test brittle. After the load checks, closing without changes should write the same three values back, and reading the file with `Load` confirms that.

For the second test the main form saves a title of "From Main" and a first family of "5". An options dialog is then built on `Load(file)` and should show "From Main" and "5". The dialog changes the title to "From Options" and saves to the same file. A fresh `MainForm` on that file should show "From Options", still show "5", and hold 5 in `Project.FirstFamily`. This is the only place where both forms read each other's output.

In the existing round-trip test I add a `Load(file)` right after `DidSave`. It checks that the file holds "Round Trip" and 7. The text box goes through "x1" → "0" and "1.5" → "0" before it settles on "7", so the file check proves that the final value, not an earlier filtered "0", reached the disk. The cut-off XML case checks only that the title falls back to `new UGedProject().MainPageTitle`. I also check `form.Project.FirstFamily` against a new project's default. The comment already promises a full fallback to defaults, and before this save the project field had been 7.

The build test asserts after the click that `btnViewPages` is enabled and `index.html` exists. It never asserts that these were false before the click. A button that was always enabled, or a site folder that already held an index page, would pass just as well. Adding `Assert.False` on both before `btnStartBuild_Click` makes the build itself the proven cause. A fresh `TestSite` probably holds no generated pages yet, which is what makes the second check meaningful.

The help test calls `Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer)` and leaves it set. That variable belongs to the whole test process. The script it points to lives in a `TestSite` folder that is probably deleted when the site is disposed. So any later test in the same run that opens help would run a missing script. I read the previous value first and put it back in a `finally`. `SetEnvironmentVariable` with a null value removes the variable, so this also handles the case where it was never set.

The same test also polls up to 50 times at 100 ms for `shown.txt` and then calls `File.ReadAllText(record)`. If the viewer never ran, that call throws `FileNotFoundException`, which says nothing about the real cause. I add `Assert.True(File.Exists(record), ...)` after the loop with a message saying the viewer did not start within 5 s. The poll bound stays as it is: `i < 50` with a 100 ms sleep is still 5 s.

Here is an example. Suppose the dialog gets a project with `FirstFamily` = 12. Today nothing reads `txtFirstFamily` before the test overwrites it with "99999999999", so a dialog that ignored the project would save 0 and pass. With the new test, that dialog would show a default in `txtFirstFamily` instead of "12", and the assertion would fail.

A second example is the help test when the viewer never runs. Today `File.ReadAllText` throws, and MONO_HELP_VIEWER keeps pointing at a script in a deleted folder. With the change, the assertion fails with a readable message, and the `finally` restores the old variable value.

I am not changing the helpers `Field`, `Click` or `Load`, and no existing assertion is dropped or loosened. The new tests use only the helpers, the controls and the handler names the file already uses: `txtMainPageTitle`, `txtFirstFamily`, `_optLocEstimated_2`, `saveToolStripMenuItem_Click`, `closeToolStripMenuItem_Click`, `DidSave` and `Project`. No new imports are needed. The header comment gets two more sentences, one on restoring the help variable and one on the cross-form tests, so that it still describes what the file does.

@@ -3,7 +3,9 @@
  * their controls through reflection. Renaming a control or handler in a form therefore breaks
  * these tests only at run time. Saved project files are read back with XmlSerializer to check what
  * the forms wrote. The help test sets MONO_HELP_VIEWER to a shell script, so it needs sh and
- * chmod.
+ * chmod; it puts the variable's previous value back when it ends. Files written by the options
+ * dialog are also opened in the main form and the other way round, since both forms read and
+ * write the same project file format.
  */
 using System;
 using System.IO;
@@ -44,6 +46,9 @@
         using (BuildPages dialog = new BuildPages(site.Project(), new LocalApplication(), log4net.LogManager.GetLogger(typeof(DesktopTests))))
         {
             dialog.Show();
+            // Before the build there is nothing to view, so the button is off and no pages exist.
+            Assert.False(Field<Button>(dialog, "btnViewPages").Enabled);
+            Assert.False(site.Exists("index.html"));
             Click(dialog, "btnStartBuild_Click");
             // Stats are read as soon as the handler returns, so the build has finished within the
             // click. 12.50% is one of eight individuals with no birth date.
@@ -83,6 +88,10 @@
                 Assert.False(Field<CheckBox>(form, "chkExcludeIndvidualsBornAfter").Checked);
                 Click(form, "saveToolStripMenuItem_Click");
                 Assert.True(form.DidSave);
+                // The file itself holds the last values typed, checked here without a form.
+                UGedProject written = Load(file);
+                Assert.Equal("Round Trip", written.MainPageTitle);
+                Assert.Equal(7, written.FirstFamily);
             }
             // A second form opened on the same file must restore each control, and FirstFamily
             // must also reach form.Project.
@@ -104,6 +113,7 @@
             {
                 form.Show();
                 Assert.Equal(new UGedProject().MainPageTitle, form.txtMainPageTitle.Text);
+                Assert.Equal(new UGedProject().FirstFamily, form.Project.FirstFamily);
             }
             Assert.Equal("<UGedProject><MainPageTitle>Round Trip", File.ReadAllText(file));
         }
@@ -138,6 +148,70 @@
     }
 
     [Fact]
+    public void OptionsDialogShowsTheProjectItWasGiven()
+    {
+        using (TestSite site = new TestSite())
+        {
+            UGedProject project = site.Project();
+            project.MainPageTitle = "Given Title";
+            project.FirstFamily = 12;
+            project.LocEstimateMethod = (int)UGedProject.EstimatedLocationMethod.ListAtEnd;
+            string file = Path.Combine(site.Folder, "given.ugproj");
+            using (OptionsDialog dialog = new OptionsDialog(project, file))
+            {
+                dialog.Show();
+                // The controls start out holding the project's values, not a new project's defaults.
+                Assert.Equal("Given Title", dialog.txtMainPageTitle.Text);
+                Assert.Equal("12", Field<TextBox>(dialog, "txtFirstFamily").Text);
+                Assert.True(Field<RadioButton>(dialog, "_optLocEstimated_2").Checked);
+                // Closing without touching anything writes the same values back.
+                Click(dialog, "closeToolStripMenuItem_Click");
+                Assert.True(dialog.DidSave);
+            }
+            UGedProject saved = Load(file);
+            Assert.Equal("Given Title", saved.MainPageTitle);
+            Assert.Equal(12, saved.FirstFamily);
+            Assert.Equal((int)UGedProject.EstimatedLocationMethod.ListAtEnd, saved.LocEstimateMethod);
+        }
+    }
+
+    [Fact]
+    public void MainFormAndOptionsDialogShareTheProjectFile()
+    {
+        using (TestSite site = new TestSite())
+        {
+            string file = Path.Combine(site.Folder, "shared.ugproj");
+            using (MainForm form = new MainForm(file))
+            {
+                form.Show();
+                form.txtMainPageTitle.Text = "From Main";
+                Field<TextBox>(form, "txtFirstFamily").Text = "5";
+                Click(form, "saveToolStripMenuItem_Click");
+                Assert.True(form.DidSave);
+            }
+            // The options dialog, given what the main form saved, shows it and saves its own
+            // change to the same file.
+            using (OptionsDialog dialog = new OptionsDialog(Load(file), file))
+            {
+                dialog.Show();
+                Assert.Equal("From Main", dialog.txtMainPageTitle.Text);
+                Assert.Equal("5", Field<TextBox>(dialog, "txtFirstFamily").Text);
+                dialog.txtMainPageTitle.Text = "From Options";
+                Click(dialog, "closeToolStripMenuItem_Click");
+                Assert.True(dialog.DidSave);
+            }
+            // The main form then opens the dialog's file with the new title and the untouched value.
+            using (MainForm form = new MainForm(file))
+            {
+                form.Show();
+                Assert.Equal("From Options", form.txtMainPageTitle.Text);
+                Assert.Equal("5", Field<TextBox>(form, "txtFirstFamily").Text);
+                Assert.Equal(5, form.Project.FirstFamily);
+            }
+        }
+    }
+
+    [Fact]
     public void AboutBoxShowsProductVersionAndCopyright()
     {
         using (AboutBox1 about = new AboutBox1())
@@ -159,15 +233,26 @@
             // asked the viewer to show.
             File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > " + record + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+            // The variable belongs to the whole test process, so its previous value goes back once
+            // the test ends, whether or not the checks pass.
+            string previous = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-            form.Show();
-            Click(form, "contentsToolStripMenuItem_Click");
-            // The viewer runs as a separate process, so the test polls up to 50 times 100 ms (5 s)
-            // for shown.txt to hold something.
-            for (int i = 0; i < 50 && (!File.Exists(record) || new FileInfo(record).Length == 0); i++) System.Threading.Thread.Sleep(100);
-            string shown = File.ReadAllText(record).Trim();
-            Assert.Equal(Path.Combine(FolderMethods.GetAppPath(), "UncleGED.chm"), shown);
-            Assert.True(File.Exists(shown));
+            try
+            {
+                form.Show();
+                Click(form, "contentsToolStripMenuItem_Click");
+                // The viewer runs as a separate process, so the test polls up to 50 times 100 ms (5 s)
+                // for shown.txt to hold something.
+                for (int i = 0; i < 50 && (!File.Exists(record) || new FileInfo(record).Length == 0); i++) System.Threading.Thread.Sleep(100);
+                Assert.True(File.Exists(record), "the help viewer was not started within 5 s");
+                string shown = File.ReadAllText(record).Trim();
+                Assert.Equal(Path.Combine(FolderMethods.GetAppPath(), "UncleGED.chm"), shown);
+                Assert.True(File.Exists(shown));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", previous);
+            }
         }
     }
 }
